Restore code can read a single member, or a single element of a collection when it supplies the position itself. Nothing reads a collection member as a whole, so each mapper must loop, count positions and decide what an omitted collection means. A miscounted position misleads whoever reads the error, and an omitted collection can surface as something other than a payload format error. Let a mapper read a required collection in one call, returning typed values in payload order. An omitted collection should fail like any omitted required member, while an empty one restores empty. Existing reads must behave as they do today.

The accessors work at the level of one DTO. The required read treats a null DTO as a member the payload had no entry for and throws a DtoFormatException; otherwise it hands the restored object to Narrow. The element read does the same narrowing, but labels the member with the index in brackets. That index is whatever the caller passes in. So a mapper with a list of value DTOs has to write the loop, keep the counter and build the result, and nothing in the accessor checks that the counter matches the real position.

The second half of the gap is the collection itself being absent. An element accessor only gets control once there is an element to read, so it has no chance to notice that the whole list is null. A mapper that runs a plain foreach over a null list gets a NullReferenceException, which says nothing about the type id or the member. That is the same situation the required read already describes properly for a single value, and the wording there fits a collection without any change.

I want one accessor, Elements, that takes the sequence of nullable DTOs with the type id and member name and returns the typed values. It delegates each item to Element instead of calling Narrow directly, so whatever Element does with a null or ill-fitting item applies here too, and the two cannot drift apart. For the index I use the count of values read so far: at the moment an item is read, that count is exactly its zero-based position, so there is no separate counter to get wrong. Making Element's index optional would not help, because a single-element read has no way to know where it is.

For the parameter I take IEnumerable of nullable ValueDto, which accepts arrays, lists and read-only lists alike; how mappers declare such members probably varies, and the method only needs to walk them once. The result is an IReadOnlyList, built eagerly. A lazy iterator would be shorter, but it would postpone the format error until somebody enumerates the restored object, well away from the restore that should have failed.

Take type id radial-geometry and a member called points with three items, the last of which restores to a type that does not fit. Today the label is points[2] only if the caller passes 2; a loop that starts counting at 1 reports points[3], an item that does not exist. With Elements the label is points[2] regardless. If points is null, Elements throws "'radial-geometry' is missing the required member 'points'." If points is present with no items, it returns an empty list, since a payload that wrote an empty collection has said something different from one that omitted it.

The missing-member message now has two users, so I move it into a small private helper, Missing, which builds the exception and leaves the throw at the call site. That keeps the compiler's null analysis working after the check, and the text for single values stays identical. The geometry mappers already read GridPositions members such as TopLayers and Radii through Value, and those calls keep compiling and get the same result and the same message. The collection types need System.Collections.Generic, which I import explicitly so the file does not depend on project-wide implicit usings.

Tests should pin down that order is preserved, that an empty sequence gives an empty list, and that a null sequence gives the same message as a null single member. A misfit at the third position should be reported with index 2, and a null item between two good ones should be refused at index 1, not skipped. Failure stops at the first bad item; I don't collect several errors, because a restore that cannot read one element cannot produce its object anyway.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PrideZa.DataModel.Serialization;
 
 /// <summary>
@@ -15,7 +17,7 @@
         // A null dto means the payload had no entry for this member.
         if (dto is null)
         {
-            throw new DtoFormatException($"'{typeId}' is missing the required member '{member}'.");
+            throw Missing(typeId, member);
         }
 
         return Narrow<TValue>(context.ToValue(dto), dto.TypeId, typeId, member);
@@ -48,6 +50,34 @@
         return Narrow<TValue>(context.ToValue(dto), dto.TypeId, typeId, $"{member}[{index}]");
     }
 
+    /// <summary>
+    /// Reads every element of a required collection member, in payload order. A collection the payload wrote
+    /// empty restores empty; one it omitted is refused like any other required member.
+    /// </summary>
+    /// <exception cref="DtoFormatException">
+    /// The member is unwritten, or an element is null or does not fit <typeparamref name="TValue"/>.
+    /// </exception>
+    public static IReadOnlyList<TValue> Elements<TValue>(
+        IDtoRestoreContext context,
+        IEnumerable<ValueDto?>? dtos,
+        string typeId,
+        string member)
+    {
+        if (dtos is null)
+        {
+            throw Missing(typeId, member);
+        }
+
+        var values = new List<TValue>();
+        foreach (var dto in dtos)
+        {
+            // The number of values read so far is the index of the element being read.
+            values.Add(Element<TValue>(context, dto, typeId, member, values.Count));
+        }
+
+        return values;
+    }
+
     private static TValue Narrow<TValue>(object restored, string actualTypeId, string typeId, string member)
     {
         // A mismatch is a format error in the payload, reported with the type id it actually
@@ -61,4 +91,10 @@
             $"'{typeId}' member '{member}' carries type id '{actualTypeId}', which restores to " +
             $"'{restored.GetType().Name}' and does not fit '{typeof(TValue).Name}'.");
     }
+
+    private static DtoFormatException Missing(string typeId, string member)
+    {
+        // Single values and whole collections report an omitted member in the same words.
+        return new DtoFormatException($"'{typeId}' is missing the required member '{member}'.");
+    }
 }
